When one of the four menu animation clips cannot be loaded, MenuAnimator fails with a bare null reference that never says which asset is missing. The other clips can lose their speed setting, and a menu without its slide-out clip never runs its close callback or goes away. Please report the missing asset by its Resources path, keep the remaining clips working, and let such a menu still close, with its callback running after PlayToEnd has returned. A missing slide-in should be reported, not thrown. A close callback that throws must not leave the menu object behind either.

Awake loads four clips by path, casts each with `as AnimationClip` and hands the result straight to `AddClip`. A renamed, moved or wrongly typed asset makes that cast yield null, and nothing checks for it. At the latest, the failure surfaces when the indexer finds no state under that name and the `.speed` assignment dereferences null. The exception that results points at a line, but says nothing about an asset or a path.

The damage spreads beyond the one clip. The speed assignments run in a fixed order, so the first that throws abandons those after it. Suppose only `menuStartFromLeftAnimation` is absent. At best the slide-in from the right gets its 1.2, the next assignment throws, and both slide-out clips keep the default speed of 1. One missing file therefore changes how two healthy clips play.

Start has the same weakness. It writes `timeToStart` through the indexer without asking whether a state exists, so with `startFromLeft` true and that clip absent it would throw a second anonymous null reference. The slide-out is worse because it is quiet: `animation.Play` with an unknown name starts nothing, and PlayToEnd ignores what it returns. EndAction is private and is probably called by an event inside the slide-out clips. With no clip there is no event, so the stored callback never runs and the object is never destroyed. For the player, that is probably a screen that refuses to change.

The cause is that loading, registering and configuring a clip are spread over separate statements with no point where failure is noticed. I want one place that does all three for a single name. If the asset does not come back as an `AnimationClip`, that place logs an error with the full path, such as `Animations/menuEndToLeftAnimation`, and returns. Otherwise it adds the clip and sets the speed to 1.2 as now. Each name is then independent of the others, and two missing assets give two messages instead of only the first failure.

I considered throwing a better exception from Awake. That would improve the text but still stop at the first bad clip and leave the others unconfigured, and the menu would still have no way to close. A missing animation is a content mistake, and the menu's real job, running its callback and going away, does not depend on it. So logging an error and carrying on suits this component better.

For Start, the choice is between reporting and substituting. Playing the slide-in from the other side is tempting, but it would turn a wrong asset into an odd direction that someone might take for intended. Moving the menu into place by hand would need a resting position, and that probably lives only in the clips. I prefer a warning that names the clip and leaves the menu where it is. This does not make the menu usable, but the console says exactly why. It also leaves nothing playing, so a later PlayToEnd goes straight to the slide-out and does not wait for a slide-in that never runs.

For the slide-out, PlayToEnd has two routes to the same pair of Play calls: the immediate one and the deferred closure in `StopAnimation`. Both need the fallback, because a slide-out requested during a running slide-in would otherwise still get stuck. I put the choice of clip and the missing-clip case in one private method that both routes call. The closure still captures `toLeft`, so the direction chosen at call time still applies.

The fallback must not call EndAction directly. Callers pass `PlayToEnd` a lambda, and today that lambda always runs some time after the method has returned. Running it inside the call could reorder a caller's own statements, for instance if it goes on to touch its animator after the call. `Invoke("EndAction", 0f)` keeps the order: PlayToEnd returns first and the callback follows on the next update. It follows scaled time, as the clips do.

Scheduling brings one new edge case. If PlayToEnd is called twice before the scheduled call fires, nothing is playing either time, so both calls would reach the fallback and EndAction could run twice. Checking `IsInvoking("EndAction")` first prevents that. The second call still replaces `endAction`, which is what a repeated call does today, so the latest callback wins and runs once.

EndAction has a related hole. It calls the callback and only then `Destroy(gameObject)`, so an exception in the callback skips the destruction and leaves a menu that has finished its slide-out in the scene. Putting the destruction in a `finally` closes that gap. I don't want to catch and log there, because the exception belongs to the caller's code and should reach the console with its own stack trace. When the callback succeeds, the order is the same: callback first, then destroy.

Take a menu whose `menuEndToLeftAnimation` is missing and a call to `PlayToEnd(action)` with the default direction while nothing plays. Under the present lines, Awake throws without naming the asset, Play starts nothing, `action` never runs and the object stays. Under the new lines, Awake logs one error with the path and the other three clips run at 1.2. PlayToEnd logs a warning and returns, then `action` runs and the object is destroyed. With every clip present, the same call plays the same clip at the same speed and logs nothing.

A test should pin down the missing slide-out on both routes, checking that the callback has not run when PlayToEnd returns, that it runs exactly once afterwards, and that the object is then gone. It should also cover two quick calls, a callback that throws, and a missing slide-in that warns instead of throwing. Since the clips come from fixed Resources paths, the simplest setup is probably to remove a clip from the Animation component after Awake. The path in the load error needs a project with the asset really absent. No public signature changes, so code that sets `startFromLeft` or passes a Receiver compiles as before.

@@ -2,7 +2,8 @@
  * Builds nine child pivots and drives a menu's slide-in and slide-out with the legacy Animation
  * component. Start plays a slide-in clip from the left or right side. PlayToEnd plays a slide-out
  * clip, or stores it in StopAnimation while another clip is still running. EndAction runs the
- * stored callback and then destroys the menu object.
+ * stored callback and then destroys the menu object, even if the callback throws. A clip that
+ * cannot be loaded is logged by its path, and a menu without its slide-out clip still closes.
  */
 using UnityEngine;
 
@@ -45,28 +46,39 @@
 
         gameObject.AddComponent<Animation>();
 
-        animation.AddClip(Resources.Load("Animations/menuStartFromRightAnimation") as AnimationClip, "menuStartFromRightAnimation");
-        animation.AddClip(Resources.Load("Animations/menuStartFromLeftAnimation") as AnimationClip, "menuStartFromLeftAnimation");
-        animation.AddClip(Resources.Load("Animations/menuEndToLeftAnimation") as AnimationClip, "menuEndToLeftAnimation");
-        animation.AddClip(Resources.Load("Animations/menuEndToRightAnimation") as AnimationClip, "menuEndToRightAnimation");
-        animation["menuStartFromRightAnimation"].speed = 1.2f;
-        animation["menuStartFromLeftAnimation"].speed = 1.2f;
-        animation["menuEndToLeftAnimation"].speed = 1.2f;
-        animation["menuEndToRightAnimation"].speed = 1.2f;
+        AddMenuClip("menuStartFromRightAnimation");
+        AddMenuClip("menuStartFromLeftAnimation");
+        AddMenuClip("menuEndToLeftAnimation");
+        AddMenuClip("menuEndToRightAnimation");
+    }
+
+    // A clip that fails to load is reported and skipped, so the other clips are still set up.
+    private void AddMenuClip(string clipName)
+    {
+        string path = "Animations/" + clipName;
+        AnimationClip clip = Resources.Load(path) as AnimationClip;
+        if (clip == null)
+        {
+            Debug.LogError("Menu animation \"" + path + "\" is missing from Resources or is not an AnimationClip", this);
+            return;
+        }
+
+        animation.AddClip(clip, clipName);
+        animation[clipName].speed = 1.2f;
     }
 
     private void Start()
     {
-        if (startFromLeft)
+        string clipName = startFromLeft ? "menuStartFromLeftAnimation" : "menuStartFromRightAnimation";
+        AnimationState state = animation[clipName];
+        if (state == null)
         {
-            animation["menuStartFromLeftAnimation"].time = timeToStart;
-            animation.Play("menuStartFromLeftAnimation");
+            Debug.LogWarning("Menu \"" + name + "\" has no clip \"" + clipName + "\" to slide in with; it stays where it is", this);
+            return;
         }
-        else
-        {
-            animation["menuStartFromRightAnimation"].time = timeToStart;
-            animation.Play("menuStartFromRightAnimation");
-        }
+
+        state.time = timeToStart;
+        animation.Play(clipName);
     }
 
     public bool IsPlaying()
@@ -76,7 +88,7 @@
 
     /// <summary>
     /// The callback is stored even when the slide-out is deferred, so EndAction can still run it
-    /// later.
+    /// later. If the slide-out clip is missing, the callback still runs after this method returns.
     /// </summary>
     public void PlayToEnd(Receiver action, bool toLeft = true)
     {
@@ -84,10 +96,7 @@
 
         if (!animation.isPlaying)
         {
-            if (toLeft)
-                animation.Play("menuEndToLeftAnimation");
-            else
-                animation.Play("menuEndToRightAnimation");
+            PlayEndClip(toLeft);
         }
         else
         {
@@ -95,10 +104,7 @@
             // clip starts.
             StopAnimation = delegate()
             {
-                if (toLeft)
-                    animation.Play("menuEndToLeftAnimation");
-                else
-                    animation.Play("menuEndToRightAnimation");
+                PlayEndClip(toLeft);
             };
         }
     }
@@ -108,10 +114,31 @@
             StopAnimation();
     }
 
+    private void PlayEndClip(bool toLeft)
+    {
+        string clipName = toLeft ? "menuEndToLeftAnimation" : "menuEndToRightAnimation";
+        if (animation[clipName] != null)
+        {
+            animation.Play(clipName);
+            return;
+        }
+
+        Debug.LogWarning("Menu \"" + name + "\" has no clip \"" + clipName + "\" to slide out with; closing it without animation", this);
+        // Invoke keeps the callback from running before PlayToEnd has returned to its caller.
+        if (!IsInvoking("EndAction"))
+            Invoke("EndAction", 0f);
+    }
+
     private void EndAction()
     {
-        if (endAction != null)
-            endAction();
-        Destroy(gameObject);
+        try
+        {
+            if (endAction != null)
+                endAction();
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
     }
 }
